A data store maps planner events onto a table by means of plain strings: one table name and a set of column names. The contract says those names must point at existing columns, yet it offers no way to find out whether they do. A typo or renamed column only shows up once events are being read or written. Let a page or test ask a configured store which of its names do not match its data set, all at once, with the offending property and value. Existing stores and planners must keep compiling and behaving as they do.

The contract describes a mapping from planner events to one table of a DataSet, and every part of that mapping is a string. The comment above EndTimeField says the field properties hold column names in Table and must name existing columns. That is a firm requirement, but it exists only as prose. EndTimeField, RecurrencyField and Table are bare string properties with a getter and a setter, so the contract accepts any text and gives nobody a means of asking whether that text fits the schema.

The cost falls on whoever configures the store. A wrong name probably surfaces when an implementation first indexes a row with it, and then only for the first wrong name it meets. Fixing that one leads to the next. The information needed to report all of them at once is already reachable through the contract, because DataSet, Table and every field property are readable. So the check can be written once against the interface, with no knowledge of any particular store.

The most obvious place is a new member on IDataStore, but a plain one would break every class that implements it. A member with a default body would avoid that, but it needs runtime support, and I cannot tell from this code which framework the project targets. An extension method has neither problem. It reads like a member at the call site, implementers need no change, and it works on anything typed as IDataStore. IPlanner exposes its DataStore as exactly that type, so a page holding a planner can call the check through it.

Another option is to validate in the setters. That cannot work at this level, since an interface does not own the setters, and it would be wrong anyway: the names, the table and the DataSet may be assigned in any order, so a setter could reject a perfectly good column name only because the table is not there yet. The check therefore has to be something the caller invokes when configuration is finished. I also don't want it to throw, because the caller may want to show the problems or tolerate some of them. It returns a list, and an empty list means every name resolves.

Each entry needs two facts: which property is wrong and what it holds. Returning only property names would hide the typo, and returning only the bad strings would not say which setting to fix. A small immutable class, DataStoreMappingError, with Property and Name covers both. Using nameof for the property keeps the reported text tied to the interface, so a later rename cannot leave a stale string behind.

The table comes first, because columns can only be looked up inside it. If Table does not name a table in the DataSet, I report Table alone and return. Listing all nine field properties as well would be noise, since nothing is known about them. When the table exists, the nine are tested in the order the interface declares them, which gives a stable order for display and for assertions.

Unset names need a decision. A store that doesn't use recurring events may well leave RecurrencyField and the two first-occurrence fields empty, and whether an implementation tolerates that still has to be checked. The comment as it stands makes no exception, so I report unset fields like any others, with their null or empty value in Name. A caller that considers them optional can filter on that, whereas silently skipping them would hide a forgotten KeyField. The column test needs an explicit IsNullOrEmpty guard, because DataColumnCollection.Contains does not accept null.

Take a DataSet with a table Events whose columns are Id, Start, End, Title, Notes, Room, Rule, FirstStart and FirstEnd. Suppose every field is set correctly except SubjectField, which holds "Subject" instead of "Title". Today the contract takes the value and offers no sign of trouble. With the check, FindMappingErrors returns one entry, Property "SubjectField" and Name "Subject". If Table is "Event" instead of "Events", the result is again one entry, Property "Table" and Name "Event", whatever the fields contain.

Letter case deserves a thought. The DataSet collections fall back to a case-insensitive match when there is no exact one, so "title" resolves to Title and is not reported. That is the right answer, because indexing by that name finds the column too. If two tables differ only in case and the given name matches neither exactly, Contains returns false and the name is reported. Asking Contains before indexing Tables matters here, as the indexer would throw on such an ambiguity.

The check reads the schema and changes neither the store nor the data, and nothing calls it automatically, so current callers see no difference. One precondition remains: DataSet must be assigned, and I state that in the method's comment instead of dressing it up as a table error. The existing comments on the interface, the field names, the recurrence column and Table should point to the check, so someone reading the requirement learns how to verify it. The list types need System.Collections.Generic imported.

A test should pin a fully correct mapping giving an empty list, two wrong fields giving two entries in declaration order, and a wrong table giving exactly one entry. It should also cover a null and an empty field name, both reported without an exception, and a name differing only in case, which is not reported. A simple stub implementing IDataStore is enough for all of these. I deliberately leave out column types and two fields sharing one column, since the contract says nothing about either.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace BRIRENEX.WebPlanner;
 
 /// <summary>
 /// Maps planner events onto one table of a DataSet through column names held in the field
-/// properties.
+/// properties. The names are plain strings; once they are all set, FindMappingErrors checks them
+/// against the schema of DataSet.
 /// </summary>
 public interface IDataStore
 {
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// The field properties hold column names in Table, not values, and must name existing columns.
+    /// FindMappingErrors reports those that do not.
     /// </summary>
     string EndTimeField { get; set; }
 
@@ -29,7 +32,8 @@
     string SubjectField { get; set; }
 
     /// <summary>
-    /// Column holding the recurrence data of an event.
+    /// Column holding the recurrence data of an event. Left unset, it is reported by
+    /// FindMappingErrors like any other field.
     /// </summary>
     string RecurrencyField { get; set; }
 
@@ -42,7 +46,8 @@
     string FirstEndTimeField { get; set; }
 
     /// <summary>
-    /// Name of the table inside DataSet that holds the events.
+    /// Name of the table inside DataSet that holds the events. When there is no such table,
+    /// FindMappingErrors reports this property alone.
     /// </summary>
     string Table { get; set; }
 
@@ -100,3 +105,68 @@
     /// </summary>
     event PlannerEventEventHandler EventUpdating;
 }
+
+/// <summary>
+/// One property of an IDataStore whose value names nothing in the DataSet of the store.
+/// </summary>
+public sealed class DataStoreMappingError
+{
+    public DataStoreMappingError(string property, string name)
+    {
+        Property = property;
+        Name = name;
+    }
+
+    /// <summary>
+    /// Name of the IDataStore property, such as KeyField.
+    /// </summary>
+    public string Property { get; }
+
+    /// <summary>
+    /// Table or column name the property holds; null or empty when it is unset.
+    /// </summary>
+    public string Name { get; }
+}
+
+public static class DataStoreMapping
+{
+    /// <summary>
+    /// Lists the table and field names that do not exist in the DataSet of the store, in the order
+    /// IDataStore declares the fields. The list is empty when every name resolves. DataSet must be
+    /// assigned; only its schema is read.
+    /// </summary>
+    public static IList<DataStoreMappingError> FindMappingErrors(this IDataStore dataStore)
+    {
+        var errors = new List<DataStoreMappingError>();
+        var tables = dataStore.DataSet.Tables;
+        var table = tables.Contains(dataStore.Table) ? tables[dataStore.Table] : null;
+        if (table == null)
+        {
+            // Columns cannot be looked up without their table.
+            errors.Add(new DataStoreMappingError(nameof(IDataStore.Table), dataStore.Table));
+            return errors;
+        }
+
+        var fields = new[]
+        {
+            new DataStoreMappingError(nameof(IDataStore.EndTimeField), dataStore.EndTimeField),
+            new DataStoreMappingError(nameof(IDataStore.KeyField), dataStore.KeyField),
+            new DataStoreMappingError(nameof(IDataStore.NotesField), dataStore.NotesField),
+            new DataStoreMappingError(nameof(IDataStore.ResourceField), dataStore.ResourceField),
+            new DataStoreMappingError(nameof(IDataStore.StartTimeField), dataStore.StartTimeField),
+            new DataStoreMappingError(nameof(IDataStore.SubjectField), dataStore.SubjectField),
+            new DataStoreMappingError(nameof(IDataStore.RecurrencyField), dataStore.RecurrencyField),
+            new DataStoreMappingError(nameof(IDataStore.FirstStartTimeField), dataStore.FirstStartTimeField),
+            new DataStoreMappingError(nameof(IDataStore.FirstEndTimeField), dataStore.FirstEndTimeField)
+        };
+        foreach (var field in fields)
+        {
+            if (string.IsNullOrEmpty(field.Name) || !table.Columns.Contains(field.Name))
+            {
+                errors.Add(field);
+            }
+        }
+
+        return errors;
+    }
+}
